Collecting revocation lists fails outright when a certificate's CRL distribution point lists more than one location for the same list, for example an LDAP URI next to an HTTP one. Today such a point throws, and the whole collection aborts. Points that name their list only through the issuer, or by a name other than a URI, are not handled sensibly either. Such points should be handled gracefully. Every URI location should be considered, HTTP ones first, and the first that yields a parsable CRL should be used. Failed attempts should leave no temporary files behind.

Right now `GetCrl(DistributionPoint)` reads the point's `DistributionPointName` and wraps its `Name` with `GeneralNames.GetInstance`. It insists on exactly one general name and otherwise throws a plain `Exception` with the text "Unexpected DistributionPointName: " plus the name. When there is one name, it turns `fullName.Name` into a string and hands that to `GetCrl(string)`. That method checks the registry cache first, then downloads with `WebClient`.

Issuing CAs often publish the same CRL in two places, an LDAP URI and an HTTP URI, inside a single distribution point. That is a perfectly valid encoding, and it is exactly the case the current code rejects. The exception is not caught anywhere on the way up: `GetCrlCollection` simply loops over the points. So the Authenticode validation that calls `CrlCache.GetCrlCollection(cert)` probably gets the exception instead of a list, even when another point of the same certificate would have produced a usable CRL.

Take a point with two names, an LDAP URI followed by an HTTP URI. Today `dpnNames.Length` is 2, the check fires, and nothing is downloaded at all. What the operator would want is for the HTTP location to be fetched and used. `WebClient` cannot speak LDAP anyway, so even the "first name" would have been useless here.

There are two more shapes the code does not expect. A distribution point may have no `DistributionPointName` at all and carry only a cRLIssuer. Then `dpn.Name` dereferences null and throws a NullReferenceException. A point may also use the name-relative-to-issuer form. Then `GeneralNames.GetInstance` is handed something that is not a GeneralNames sequence and probably throws too. Neither form gives us a location we could download from. The sensible answer for both is "no CRL from this point", which is already what `GetCrlCollection` copes with, since it skips nulls. I will check `dpn == null` and compare `dpn.PointType` against `DistributionPointName.FullName`, returning null for anything else.

Within a full name I only want general names whose `TagNo` is `GeneralName.UniformResourceIdentifier`. Today a single directoryName would be stringified and passed on as a "URL". The cache lookup would miss, the download would throw, and the result would be null. Skipping it up front gives the same null without pretending it is a URL.

For ordering I split the URIs into HTTP/HTTPS ones and everything else, and try the HTTP group first. Each group keeps the order in which the certificate lists it. Deciding "is HTTP" through `Uri.TryCreate` and comparing the scheme to `Uri.UriSchemeHttp` / `Uri.UriSchemeHttps` avoids fragile string prefix checks and upper-case schemes. A string that does not parse as an absolute URI just falls into the "other" group. It still gets a chance, and the download catch turns it into null as before. I considered simply dropping non-HTTP URIs. But the registry cache is keyed by URL, and something else might seed it for an LDAP URL. Trying those last costs nothing when they fail.

The loop then calls `GetCrl(string)` for each candidate and returns the first non-null result. If every candidate fails, or there are none, the point yields null. This keeps the existing contract that failures are dropped rather than reported. It also means the cache is consulted per URL exactly as today, so a point whose HTTP URL is already cached is answered from the registry without any network traffic.

Trying several URLs per point makes an existing sloppiness in `GetCrl(string)` worse. `Path.GetTempFileName()` creates a file before the `try`. On any failure the catch returns null without deleting it. The `StreamReader` also stays open if `ReadCrl` throws. With fallback, every candidate whose download or parsing throws would leave a temp file behind. So I move the delete into a `finally`, dispose the `WebClient` there, and open the reader in a `using` so the file is closed before deletion. The delete itself sits in a small try/catch, because a stuck temp file must not turn a good CRL into a failure. The old `File.Delete` inside the try goes away since the finally covers it.

A subtle point: `X509CrlParser.ReadCrl` returns null for an empty stream rather than throwing. Today that null goes into `SetCachedCrl`, which calls `crl.GetEncoded()`. The resulting NullReferenceException is swallowed by the catch and null comes back, which is correct but accidental. With fallback it matters that this really is a failure, so I return null explicitly before caching. The observable result is the same null, just no longer by way of an exception.

Callers see a difference only in the cases that used to throw. A point with several names now yields a CRL or null instead of an exception. A point without a full name yields null instead of a NullReferenceException or a parse exception. Everything `GetCrlCollection` returned before for single-URI points stays identical. A point with one HTTP URI goes cache, then download, then cache store, exactly as now. The exception text "Unexpected DistributionPointName" disappears because nothing raises it any more. The comment above that check, which described the throw, goes with it. The header comment also has to change: it says one URL per point and calls failed downloads the only thing dropped, and both stop being accurate.

Two worked cases. First, a point whose full name is one HTTP URI with a valid cached copy. Before and after, the candidate list has one entry, `GetCachedCrl` returns it, and that CRL is added. Second, a point listing an LDAP URI and then an HTTP URI. Before, `GetCrlCollection` throws. After, the candidates are ordered HTTP first and then LDAP. The HTTP download succeeds, the CRL is cached under the HTTP URL and returned, and the LDAP URI is never touched. If the HTTP download had failed, the LDAP attempt would also fail in `WebClient` and the point would contribute nothing.

A test should pin down the points I care about. A point with a directoryName plus an HTTP URI uses the HTTP one. An LDAP-before-HTTP point tries HTTP first. A point with no distribution point name, or a relative name, returns null without throwing. A failed download leaves the temporary directory as it found it. An empty HTTP response falls through to the next candidate and writes nothing to the registry. I would also keep a regression case where the single-URI cache hit returns the cached instance without a download.

@@ -2,8 +2,9 @@
  * Collects the CRLs named in a certificate's CRL distribution points extension. Each CRL comes
  * from a registry cache under the current user when a still-current copy exists; otherwise it is
  * downloaded from its URL and its DER encoding is cached. Lookup goes from certificate to
- * distribution points, then to one URL per point, then to cache or download. Failed downloads are
- * dropped, not reported.
+ * distribution points, then to the URI locations each point lists, HTTP ones first, then to cache
+ * or download; the first location of a point that yields a CRL wins. Points that name no URI, and
+ * locations whose download fails, are dropped, not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,49 @@
     public static X509Crl GetCrl(DistributionPoint distributionPoint)
     {
       DistributionPointName dpn = distributionPoint.DistributionPointName;
+      // A point that names its CRL only through the cRLIssuer, or relative to the issuer, gives
+      // no location to download from, so it yields no CRL.
+      if (dpn == null || dpn.PointType != DistributionPointName.FullName)
+        return null;
+
       GeneralNames names = GeneralNames.GetInstance(dpn.Name);
-      GeneralName[] dpnNames = names.GetNames();
-      // Each point must carry exactly one name; a point listing, say, both an HTTP and an LDAP
-      // location has two and throws, and GetCrlCollection does not catch that.
-      if (dpnNames.Length != 1)
-        throw new Exception("Unexpected DistributionPointName: " + dpn.Name.ToString());
+      // A point may list several locations for the same CRL, say both an HTTP and an LDAP one.
+      // They are tried in order of preference and the first that yields a CRL wins.
+      foreach (string url_string in GetCandidateUrls(names))
+      {
+        X509Crl crl = GetCrl(url_string);
+        if (null != crl)
+          return crl;
+      }
+      return null;
+    }
 
-      GeneralName fullName = dpnNames[0];
-      string url_string = fullName.Name.ToString();
-      return GetCrl(url_string);
+    private static List<string> GetCandidateUrls(GeneralNames names)
+    {
+      List<string> http_urls = new List<string>();
+      List<string> other_urls = new List<string>();
+      foreach (GeneralName name in names.GetNames())
+      {
+        // Only URIs name a download location; directory names and the like are skipped.
+        if (name.TagNo != GeneralName.UniformResourceIdentifier)
+          continue;
+        string url_string = name.Name.ToString();
+        if (IsHttpUrl(url_string))
+          http_urls.Add(url_string);
+        else
+          other_urls.Add(url_string);
+      }
+      // HTTP locations first, each group in the order the certificate lists it.
+      http_urls.AddRange(other_urls);
+      return http_urls;
+    }
+
+    private static bool IsHttpUrl(string url)
+    {
+      Uri uri;
+      if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+        return false;
+      return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
     }
 
     public static X509Crl GetCrl(string url)
@@ -65,14 +99,17 @@
       try
       {
         // Any failure in download or parsing lands in the catch and returns null, and nothing is
-        // cached.
+        // cached. The temporary file is removed in every case, since one distribution point may
+        // lead to several downloads.
         wc.DownloadFile(url, tmp_filename);
         X509CrlParser cp = new X509CrlParser();
-        StreamReader sr = new StreamReader(tmp_filename);
-        crl = cp.ReadCrl(sr.BaseStream);
-        sr.Close();
+        using (StreamReader sr = new StreamReader(tmp_filename))
+          crl = cp.ReadCrl(sr.BaseStream);
+        // An empty response parses to no CRL at all; treat it as a failure so the next location
+        // of the same point gets its turn, and cache nothing.
+        if (null == crl)
+          return null;
 
-        File.Delete(tmp_filename);
         // The CRL is cached only after it parsed, with its URL as the registry value name.
         SetCachedCrl(url, crl);
         return crl;
@@ -80,6 +117,18 @@
       catch (Exception)
       {
         return null;
+      }
+      finally
+      {
+        wc.Dispose();
+        try
+        {
+          File.Delete(tmp_filename);
+        }
+        catch (Exception)
+        {
+          // A leftover temporary file does not change the result.
+        }
       }
     }
 
